When a process overruns the two-minute wait in the shared Run helper, the test fails, but the completion callback can still arrive later and signal a wait handle that is already disposed. That throws on the process's own thread and can abort the whole test run. A late callback should do no harm.

Run creates a ManualResetEvent in a using block, starts the process with a callback that stores the state and calls finished.Set(), and then asserts on finished.WaitOne(120000). On the normal path this is fine. On a timeout, Assert.True throws inside the using block, so the event is disposed as the exception leaves. The process is not stopped, though. When it finally completes, its callback calls Set on a disposed handle and gets an ObjectDisposedException. That exception is thrown on whatever thread the process uses to report completion, outside any test's control. It can probably bring down the test host instead of just marking the one slow test as failed.

One option is to catch ObjectDisposedException inside the lambda. That still races: Dispose and Set can interleave, and it hides a real error behind a catch. A shared flag with a lock also works but adds more machinery than a test helper needs. The simpler fix is to dispose the event only when it has actually been signalled, because only then do we know the callback is done with it. On a timeout the event stays open and is left to its finaliser. A late Set then succeeds quietly, and nobody waits on it any more. So the event comes out of the using block, and the wait result goes into a local that both the dispose decision and the assertion read.

Take a process that reports Success after 130 seconds. Today the test fails at 120 seconds, and at 130 seconds the callback throws on the worker thread. With the change the test still fails at 120 seconds, and the call at 130 seconds just signals an event that nobody waits on. A process that reports Error after 5 seconds still returns Error, and one that reports Success still returns Success, so callers that compare the result with Success or Error see exactly what they see now.

The class header describes Run, so it should also say what happens on a timeout. A callback that fires twice after a successful wait would still hit a disposed event, but the completion contract is probably single-shot, so I leave that case alone.

@@ -3,7 +3,8 @@
  * Blender a prepared stack of three RGB frames straight from memory, with loading and alignment
  * skipped, and expects the output in BGR order. GradientHdr builds a synthetic RGBE image. Run
  * starts any IProcess, blocks until its completion callback reports a state, and returns that
- * state.
+ * state. If no state arrives within two minutes the test fails, and the wait handle stays open so
+ * that a late callback from the still running process does no harm.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,20 @@
             // This default is returned only if the callback never assigns a state, and a missing
             // callback already fails the wait below.
             EProcessDoneState result = EProcessDoneState.Error;
-            using (ManualResetEvent finished = new ManualResetEvent(false))
-            {
-                // The callback stores the state before signalling, so the value read after the
-                // wait is the one reported, even if the callback runs on another thread.
-                process.StartProcess((done, state) => { result = state; finished.Set(); });
-                // Fails the test if the process has not finished within two minutes.
-                Assert.True(finished.WaitOne(120000));
-            }
+            // Not in a using block: a process that overruns the wait may still call Set later, and
+            // Set on a disposed event throws on the process's own thread, where it can bring down
+            // the whole test run instead of failing this one test.
+            ManualResetEvent finished = new ManualResetEvent(false);
+            // The callback stores the state before signalling, so the value read after the
+            // wait is the one reported, even if the callback runs on another thread.
+            process.StartProcess((done, state) => { result = state; finished.Set(); });
+            bool signalled = finished.WaitOne(120000);
+            // Only a signalled event is known to be finished with; after a timeout it is left to
+            // the finaliser so that a late callback still finds it open.
+            if (signalled)
+                finished.Dispose();
+            // Fails the test if the process has not finished within two minutes.
+            Assert.True(signalled);
             return result;
         }
     }
